Several shower drains and one shower tray in the sanitary catalogue differ in ways that matter when a floor is tiled: some are linear, some can be shortened, some take tiles on their own surface. Today only the label says so, so code that needs the fact has to compare object type IDs by hand or rely on display text. Make it possible to ask, from an object type ID alone, which of these properties apply, with a neutral answer for every other ID. The catalogue's IDs, labels, mounting types and order must stay as they are.

The entries for shower drains and shower trays are built from four values each: an ID, a label from FrameworkStrings, the parent subcategory and a mounting type. The labels tell the drains apart. LINEAR_SHOWER_DRAIN, SHOWER_DRAIN_WITH_TILEABLE_REGION and LINEAR_DRAIN_SHORTABLE are clearly different products to someone laying tiles, yet 504010, 504011, 504012, 504014 and 504015 all carry MountingTypes.Floor. The mounting type therefore says nothing about shape, cutting or covering.

That leaves a consumer two poor choices. It can read the label, which is display text and probably localised, so it is no basis for a decision. Or it can repeat the numbers 504011, 504012, 504015 and 505008 somewhere else, where nobody editing this catalogue would think to look. The knowledge belongs next to the entries, because this is where a new drain gets its ID and its name.

Three properties cover what the labels state: linear, shortable and tileable. They combine freely. 504012 is linear and tileable, 504014 is linear and shortable, and 504015 is all three. One boolean query per property would work, but a caller wanting the whole picture would ask three times, and three lists of IDs would have to agree with each other. A flags enum gives one answer per ID and one place where that answer is written, so I go with InstallationTraits and a single GetInstallationTraits method.

The most obvious alternative is to hand the trait to the SanitaryObjectType constructor, beside the mounting type. That type lives in the data model and is probably constructed or stored elsewhere too, so widening it for the sake of six entries reaches much further than the need. Keeping the query in the manager leaves the data model alone, and every constructor call keeps the same four arguments.

Another alternative is a dictionary filled while the entries are created. I know the catalogue builder is called from more than one place in the manager, so shared static state would be filled again on each build and would have to tolerate that. It would also be empty until the first build. A switch over compile-time constants has neither problem: it holds no state, needs no catalogue and does not depend on the order in which static members of a partial class are initialised.

The switch needs the same IDs as the entries, and writing the literals twice would recreate the duplication I want to avoid. So the six IDs concerned become private constants used in both places. As compile-time constants they produce exactly the values that stand there now: 504010, 504011, 504012, 504014, 504015 and 505008. Entries without a trait, such as 504013 or 505007, keep their literals, since nothing else refers to them. A constant in an entry then also signals that the ID means something further on.

Take 504015 as an example. Under the present lines it yields an object with the label LINEAR_DRAIN_SHORTABLE_WITH_TILEABLE_REGION and floor mounting, and nothing a program can test beyond the number itself. With the query, 504015 gives Linear, Shortable and Tileable combined, so a check for any one of them succeeds. The catalogue entry built for it is identical to the one built today.

Take 504013, the wall drain, as a second example. Its label mentions none of the three properties, so the answer is None, and its wall mounting is already expressed by MountingTypes.Wall. The trays show the same contrast: 505007 is a flush fitting tray without tiles and gives None, while 505008 is its tileable counterpart and gives Tileable. For the tray the whole surface is tiled rather than a region of a drain cover, so I name the flag Tileable and not after a region, and the documentation says that tiles go on the object itself.

An ID the catalogue does not contain also gives None. I considered throwing, but a caller walking over arbitrary sanitary objects wants to ask without sorting them first, and None is the true answer for most of the catalogue anyway. The cost is that None does not prove that an ID exists. The method's documentation has to say this, so that nobody uses it as an existence check.

The method is public and static. It needs nothing from an instance, and static access means ISanitaryObjectTypeManager does not have to grow, which would oblige any other implementation to follow. The enum is nested in the manager because it only has meaning together with this query. Its members get explicit values of 1, 2 and 4 with None at 0, so combinations stay distinct. The Flags attribute makes a combined value print as names, and it calls for the System namespace to be imported.

The comment at the top of the file says that the method reads no fields. Once the entries name constants, that sentence is loose at best, because a constant is declared like a field. I reword it to say that the method reads no state beyond ID constants, and add that the traits can be queried without building the tree. The comment above the return describes what the category holds at that point, and it stays correct because no entry is added, moved or dropped.

A test should pin the answer for each of the six IDs exactly, not merely that one flag is present, so that a stray extra trait on 504010 or 504014 shows up. It should also pin None for 504009, 504013 and 505007, which are the neighbours most easily confused with the others, and for an ID outside the catalogue such as 0. On the catalogue side, the drain and tray lists should still yield the same IDs in the same order, which guards against a mistyped constant. When a later drain is added, the person adding it has to decide on its traits deliberately, since forgetting the switch silently gives None; I note that beside the constants.

@@ -4,8 +4,10 @@
  * still empty and is filled afterwards. That works because List.AsReadOnly wraps the live list
  * rather than copying it, so later Add calls show through the view. Parent links run upward: each
  * subcategory receives the category, and each type receives the subcategory appended just before
- * it. The method reads no fields and creates new objects on every call.
+ * it. The method reads no state beyond ID constants and creates new objects on every call. The
+ * installation traits of a type can be queried by ID without building the tree.
  */
+using System;
 using System.Collections.Generic;
 
 using Priteza.Datamodel;
@@ -20,7 +22,41 @@
     /// </summary>
     public partial class SanitaryObjectTypeManager : ISanitaryObjectTypeManager, IExternalManager
     {
+        #region Installation traits
+
+        /// <summary>
+        /// Properties of a sanitary object type that matter when the surface around it is tiled.
+        /// The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum InstallationTraits
+        {
+            /// <summary>No special property is known for the type.</summary>
+            None = 0,
+
+            /// <summary>The object is a linear drain.</summary>
+            Linear = 1,
+
+            /// <summary>The object can be shortened to fit.</summary>
+            Shortable = 2,
+
+            /// <summary>Tiles are laid on the object itself.</summary>
+            Tileable = 4
+        }
+
+        #endregion
+
         #region Privates
+
+        // IDs of the types that carry installation traits. They are shared by the catalogue entries
+        // and GetInstallationTraits. A new type with such a property needs a constant here and a
+        // case there, otherwise it is reported as None.
+        private const int LinearShowerDrainId = 504010;
+        private const int TileableShowerDrainId = 504011;
+        private const int TileableLinearShowerDrainId = 504012;
+        private const int ShortableLinearDrainId = 504014;
+        private const int TileableShortableLinearDrainId = 504015;
+        private const int TileableShowerTrayId = 505008;
 
         /// <summary>
         /// The construction order inside each block is fixed: create the type list, append the
@@ -147,13 +183,13 @@
             // 504009. The same label sharing occurs for BATH (501007), WASHBASIN (507010) and
             // SHOWER_DOOR (509001).
             showerDrainTypes.Add(new SanitaryObjectType(504009, FrameworkStrings.SHOWER_DRAIN, subCategory, MountingTypes.Floor));
-            showerDrainTypes.Add(new SanitaryObjectType(504010, FrameworkStrings.LINEAR_SHOWER_DRAIN, subCategory, MountingTypes.Floor));
-            showerDrainTypes.Add(new SanitaryObjectType(504011, FrameworkStrings.SHOWER_DRAIN_WITH_TILEABLE_REGION, subCategory, MountingTypes.Floor));
-            showerDrainTypes.Add(new SanitaryObjectType(504012, FrameworkStrings.LINEAR_SHOWER_DRAIN_WITH_TILEABLE_REGION, subCategory, MountingTypes.Floor));
+            showerDrainTypes.Add(new SanitaryObjectType(LinearShowerDrainId, FrameworkStrings.LINEAR_SHOWER_DRAIN, subCategory, MountingTypes.Floor));
+            showerDrainTypes.Add(new SanitaryObjectType(TileableShowerDrainId, FrameworkStrings.SHOWER_DRAIN_WITH_TILEABLE_REGION, subCategory, MountingTypes.Floor));
+            showerDrainTypes.Add(new SanitaryObjectType(TileableLinearShowerDrainId, FrameworkStrings.LINEAR_SHOWER_DRAIN_WITH_TILEABLE_REGION, subCategory, MountingTypes.Floor));
             // This is the only Wall entry in an otherwise floor-mounted list of seven drains.
             showerDrainTypes.Add(new SanitaryObjectType(504013, FrameworkStrings.WALL_SHOWER_DRAIN, subCategory, MountingTypes.Wall));
-            showerDrainTypes.Add(new SanitaryObjectType(504014, FrameworkStrings.LINEAR_DRAIN_SHORTABLE, subCategory, MountingTypes.Floor));
-            showerDrainTypes.Add(new SanitaryObjectType(504015, FrameworkStrings.LINEAR_DRAIN_SHORTABLE_WITH_TILEABLE_REGION, subCategory, MountingTypes.Floor));
+            showerDrainTypes.Add(new SanitaryObjectType(ShortableLinearDrainId, FrameworkStrings.LINEAR_DRAIN_SHORTABLE, subCategory, MountingTypes.Floor));
+            showerDrainTypes.Add(new SanitaryObjectType(TileableShortableLinearDrainId, FrameworkStrings.LINEAR_DRAIN_SHORTABLE_WITH_TILEABLE_REGION, subCategory, MountingTypes.Floor));
             #endregion
 
             #region Поддонка
@@ -169,7 +205,7 @@
             showerpan.Add(new SanitaryObjectType(505005, FrameworkStrings.SHOWER_PAN_QUADRILATERAL, subCategory, MountingTypes.Floor));
             showerpan.Add(new SanitaryObjectType(505006, FrameworkStrings.SHOWER_PAN_WITH_COVER, subCategory, MountingTypes.Floor));
             showerpan.Add(new SanitaryObjectType(505007, FrameworkStrings.FLUSH_FITTING_SHOWER_TRAY, subCategory, MountingTypes.Floor));
-            showerpan.Add(new SanitaryObjectType(505008, FrameworkStrings.FLUSH_FITTING_SHOWER_TRAY_TILEABLE, subCategory, MountingTypes.Floor));
+            showerpan.Add(new SanitaryObjectType(TileableShowerTrayId, FrameworkStrings.FLUSH_FITTING_SHOWER_TRAY_TILEABLE, subCategory, MountingTypes.Floor));
             #endregion
 
             #region Писоари
@@ -247,5 +283,35 @@
             return sanitary;
         }
         #endregion
+
+        #region Trait query
+
+        /// <summary>
+        /// Returns the installation traits of the sanitary object type with the given ID.
+        /// IDs without special properties and IDs that are not in the catalogue both give
+        /// <see cref="InstallationTraits.None"/>, so the result does not tell whether an ID exists.
+        /// </summary>
+        /// <param name="objectTypeID">ID of the sanitary object type.</param>
+        public static InstallationTraits GetInstallationTraits(int objectTypeID)
+        {
+            switch (objectTypeID)
+            {
+                case LinearShowerDrainId:
+                    return InstallationTraits.Linear;
+                case TileableShowerDrainId:
+                case TileableShowerTrayId:
+                    return InstallationTraits.Tileable;
+                case TileableLinearShowerDrainId:
+                    return InstallationTraits.Linear | InstallationTraits.Tileable;
+                case ShortableLinearDrainId:
+                    return InstallationTraits.Linear | InstallationTraits.Shortable;
+                case TileableShortableLinearDrainId:
+                    return InstallationTraits.Linear | InstallationTraits.Shortable | InstallationTraits.Tileable;
+                default:
+                    return InstallationTraits.None;
+            }
+        }
+
+        #endregion
     }
 }
